In INT input mode the CS change amount can be set to any number. The class declares a lower limit of 90 deg and an upper limit of 720 deg, but nothing checks the amount against them, so a value such as 800 is stored, copied and used as if it were valid. The setup screen needs to be able to tell whether the amount is inside the allowed range, show an error text and a range hint, and pull a bad value back into range before a run. The stored value must stay as typed until that happens.

The CS change amount has two sources. In ENUM input it follows SelectedIndex, which picks 450, 360 or 180 from the choice table. In INT input the screen writes AmountOfCSChange directly. The setter stores whatever it receives and raises the change event. The class already declares AmountOfCSChangeMin as 90 and AmountOfCSChangeMax as 720, so the allowed range is known. The setter never consults those constants, though, and no member answers whether the current amount is acceptable.

The gap therefore never comes from an ENUM choice. Every ENUM choice lies between 90 and 720. An INT entry of 80 or 800 is kept silently. The copy method carries it over unchanged, because it writes the amountOfCSChange field directly. The Step 3 page probably derives a revolution count from it, since it divides the amount by 360.0, so 800 becomes about 2.22 revolutions with no warning anywhere. The setup tests already switch the Step 3 set to INT input, so this path is really used.

One way to close the gap is to clamp inside the setter. I don't want that. The screen binds to the amount while the user types. A setter that rewrites 800 to 720 on every keystroke fights the input and hides what was typed. It would also change what existing callers get back from a plain assignment, and the task does not ask for that. The file's own habit points the other way. The setters store and notify, and derived wording such as ChangeCSSpeedUnit is computed on read. So I keep storing the value as given and add a read-only report beside it.

That report is IsAmountOfCSChangeInRange. It is true when the amount is at least AmountOfCSChangeMin and at most AmountOfCSChangeMax, and both ends count as valid. It looks only at the stored amount, not at InputType. The amount is what gets used, and InputType raises no event, so a check that depended on it could go stale without anyone being told. Because the amount setter already raises the change event with the instance, bound views can simply read the property again when that event fires. No extra event or state is needed.

For the screen I add AmountOfCSChangeErrorMessage. It returns null when the amount is in range. Otherwise it returns a Japanese message built from a private format constant, filled with the two limits, so the text never drifts from the numbers. I also add AmountOfCSChangeRangeText for an input hint in INT mode. It joins the same constants into "90 ～ 720 deg", matching the " deg" suffix that MakeDisplayItems already puts on the choices.

The last piece is an explicit correction the caller can run before starting a setup. ClampAmountOfCSChange computes the clamped value with Math.Min and Math.Max against the two constants. If the value is unchanged, it returns false and raises nothing. Otherwise it writes through the AmountOfCSChange setter, so exactly one change event goes out, and returns true. Going through the setter rather than the field fits the file: the copy method uses fields only to avoid several events for one logical change, and here there is a single change.

Clamping does not touch SelectedIndex. The index only describes ENUM choices, and all of them are already in range, so no index could match a clamped value anyway. If someone typed 800 in INT mode and switched to ENUM without picking an entry, clamping leaves the index where it was and sets the amount to 720. That mismatch already exists today between the index and an INT amount, and the copy method's comment accepts it, so I leave it alone.

Two examples. With an amount of 275, today nothing reports anything. Under the new lines IsAmountOfCSChangeInRange is true, the error message is null and ClampAmountOfCSChange returns false without an event. With an amount of 800, today the value simply stands. Under the new lines the check is false and the message reads "CS変化量は 90～720 deg の範囲で設定してください". Clamping sets the amount to 720, raises one change event and returns true. An amount of 90 or 720 counts as in range and is not touched.

Existing callers see no difference. No setter changes behaviour. The copy method still copies the amount as stored, so an out-of-range amount survives a copy and is then reported rather than corrected. I extend that method's comment to say so. The file header describes which members raise events, so I add a sentence there about the range report and the clamp method, keeping the header true.

XML storage stays as it is. XmlSerializer writes public read/write properties. The new members are get-only, in the same style as ChangeThrustCommandValueName, so they stay out of the setup file as those do. The saved amount is still the raw number, so a file that holds an out-of-range value loads unchanged and shows up as invalid on the screen, which is what I want.

Nothing outside the class has to change for this to compile. The pages can start binding to the new properties and calling the clamp whenever they are ready. The Step 3 page is the natural first user, because it already handles InputType and the amount.

A test should pin the boundaries. Set 89, 90, 720 and 721 in INT input and check IsAmountOfCSChangeInRange. Check that the message is null exactly when the amount is in range. Check that ClampAmountOfCSChange turns 80 into 90 and 800 into 720 with one change event each. Check that it returns false and raises no event for 450. Also check that copying a set holding 800 keeps 800 and reports it as out of range.

@@ -4,6 +4,8 @@
  * ElectricalAnglePulseBase are plain properties that raise nothing. A copy writes the fields
  * directly and then raises one change event and one set-replaced event. The motor type, given
  * through SetMotorType, only switches between torque and thrust wording and the speed unit.
+ * The CS change amount is stored as given; whether it lies within AmountOfCSChangeMin and
+ * AmountOfCSChangeMax is reported separately, and ClampAmountOfCSChange pulls it back in range.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
         /// CS変化量の上限値 [deg]
         /// </summary>
         public const int AmountOfCSChangeMax = 720;
+
+        /// <summary>
+        /// CS変化量が範囲外のときのメッセージ（{0}:下限, {1}:上限）
+        /// </summary>
+        private const string AmountOfCSChangeOutOfRangeFormat = "CS変化量は {0}～{1} deg の範囲で設定してください";
 
         #endregion
 
@@ -170,8 +177,29 @@
         public int AmountOfCSChange
         {
             get { return amountOfCSChange; }
+            // Stored as given, even outside the range, so the screen keeps showing what was
+            // typed; the range is reported by IsAmountOfCSChangeInRange.
             set { amountOfCSChange = value; Changed(); }
         }
+
+        /// <summary>
+        /// CS変化量が下限～上限（両端を含む）の範囲内か
+        /// </summary>
+        /// <remarks>
+        /// Depends only on the stored amount, not on InputType, because the amount is what is
+        /// used. Every choice of the ENUM input lies within the range, so only an amount such as
+        /// 80 or 800 makes this false. It is computed on read, and the change event raised by the
+        /// amount setter tells bound views to read it again.
+        /// </remarks>
+        public bool IsAmountOfCSChangeInRange =>
+            amountOfCSChange >= AmountOfCSChangeMin && amountOfCSChange <= AmountOfCSChangeMax;
+
+        /// <summary>
+        /// CS変化量が範囲外のときのメッセージ（範囲内ならnull）
+        /// </summary>
+        public string AmountOfCSChangeErrorMessage => IsAmountOfCSChangeInRange
+            ? null
+            : string.Format(AmountOfCSChangeOutOfRangeFormat, AmountOfCSChangeMin, AmountOfCSChangeMax);
 
         /// <summary>
         /// 指令電流 [%]
@@ -234,6 +262,11 @@
         /// CS速度の単位
         /// </summary>
         public string ChangeCSSpeedUnit => IsRotary ? "r/min" : "mm/s";
+
+        /// <summary>
+        /// CS変化量の入力範囲（INT入力時の表示用）
+        /// </summary>
+        public string AmountOfCSChangeRangeText => AmountOfCSChangeMin + " ～ " + AmountOfCSChangeMax + " deg";
 
         /// <summary>
         /// Only the rotary value 2 gives torque wording and r/min. Linear, VCM and an unselected 0
@@ -253,6 +286,24 @@
             // Builds "450 deg", "360 deg" and "180 deg" in index order, so a list position equals
             // SelectedIndex. DisplayItems stays null until this runs and is left out of the XML.
             DisplayItems = AmountOfCSChangeItems.Select(x => x + " deg").ToArray();
+        }
+
+        /// <summary>
+        /// CS変化量を下限～上限の範囲に収める
+        /// </summary>
+        /// <returns>値を補正したらtrue</returns>
+        public bool ClampAmountOfCSChange()
+        {
+            // Goes through the setter so that a corrected amount raises one change event; an
+            // amount already in range is left alone and raises nothing. SelectedIndex is not
+            // touched, because it only describes ENUM choices, which all lie within the range.
+            int clamped = Math.Min(Math.Max(amountOfCSChange, AmountOfCSChangeMin), AmountOfCSChangeMax);
+            if (clamped == amountOfCSChange)
+            {
+                return false;
+            }
+            AmountOfCSChange = clamped;
+            return true;
         }
 
         /// <summary>
@@ -268,7 +319,9 @@
             mechanicalEndState = source.MechanicalEndState;
             InputType = source.InputType;
             // The index and amount are copied as stored, without remapping, so an INT amount such
-            // as 275 survives even when the index points elsewhere.
+            // as 275 survives even when the index points elsewhere. An amount outside the range,
+            // such as 800, is copied as well and is reported by IsAmountOfCSChangeInRange rather
+            // than clamped.
             selectedIndex = source.SelectedIndex;
             amountOfCSChange = source.AmountOfCSChange;
             commandCurrentPercentOpeSet = source.CommandCurrentPercentOpeSet;
